When a named repeated object is filled from print data, incomplete cell addresses are handled badly. A value that carries a row index but no column index, or neither, aborts the whole fill with an exception instead of being reported. An attribute addressed by IndexX alone never reaches its row, although a value addressed the same way does, so its formatting is silently missing.

Such a value should be skipped with a warning that names it, and the remaining values should still be placed. An attribute addressed by IndexX alone should apply to the same row as a value so addressed. Complete addresses must behave as they do now.

The loop in ExpandNamedObject turns each value's optional indexes into a column and a row. With both present, IndexX is the column and IndexY the row. With only IndexX, the column is 0 and IndexX becomes the row, which the comment there describes as addressing a row of a one-direction repeat. Both expressions use the null-forgiving operator on IndexX, so the loop relies on IndexX always being there without checking it.

That reliance breaks in two cases. If IndexY is set and IndexX is not, the column expression evaluates value.IndexX!.Value on an empty nullable and throws InvalidOperationException. If neither is set, the column becomes 0 and the row expression throws in the same way. The caller that expands named objects during page rendering probably only sends values that have an IndexX, but that still has to be checked, and one malformed value is a poor reason to lose everything else in the list. The method already has a warnings list for values it cannot use, so that is where this belongs.

The attribute side has a quieter version of the same problem. The filter compares attribute.IndexX with column and attribute.IndexY with row directly, so it never applies the rule that a lone IndexX means a row. Take a value with IndexX 3 and no IndexY: it resolves to column 0, row 3. An attribute with IndexX 3 and no IndexY is then tested as 3 == 0, which is false, and it is passed over. Even IndexX 0 fails, because the missing IndexY does not equal row 0. I am assuming the attribute's indexes are optional like the value's, which the comparison suggests.

The cause in both places is that the meaning of an index pair is written out once for values and then assumed to be already resolved for attributes. I want one reading of the pair that both use. A small method, TryReadCell, takes the two optional indexes, gives back a column and a row, and returns false when IndexX is missing. Its parameters are nullable ints, so they accept what both values and attributes carry.

I considered patching the filter with an extra alternative for a missing IndexY and putting a separate null check in front of the column expression. That would work, but it leaves the rule in two forms that can drift apart again, which is how the attribute case went wrong. I also considered treating a lone IndexY as column 0. I reject that because it guesses at the data: in a repeat that runs both ways, the missing column could be any of them, and a value drawn in the wrong cell is worse than one that is reported.

With the new lines, the attribute with IndexX 3 resolves to column 0, row 3, the same cell as the value, so its settings are applied. A value with IndexY 2 and no IndexX adds a warning giving the object's name and IndexY '2', and the loop goes on to the next value. With neither index the same warning appears with an empty IndexY. A value or attribute with IndexX 1 and IndexY 2 still resolves to column 1, row 2, and a value with only IndexX still lands in column 0.

Some limits stay. An attribute without IndexX matches no cell, as today, and I add no warning for it here. Negative indexes are passed through unchanged, because deciding whether a cell exists is the job of PlaceOccurrence. If every value is skipped, no occurrence takes the object's place, so it probably disappears from the page. If the caller separately reports attributes addressed by IndexX alone as unmatched, that would need a look, since they now take effect.

Tests should pin down a mixed list where one value lacks IndexX: the others are placed, one warning is added and nothing is thrown. They should also cover an attribute with only IndexX reaching its row and no other row, an attribute with both indexes reaching exactly its cell, and the value that has neither index. The method's summary should state the lone IndexX rule and the skipping, since it currently speaks only of values addressed by both indexes.

@@ -257,7 +257,9 @@
 
     /// <summary>
     /// Fills the cells of a named repeated object from values addressed by IndexX (column) and
-    /// IndexY (row); attributes addressed to the same cell are applied to it.
+    /// IndexY (row), or by IndexX alone for a row of a one-direction repeat; attributes addressed
+    /// to the same cell in either way are applied to it. A value without IndexX is skipped with a
+    /// warning.
     /// </summary>
     private static void ExpandNamedObject(ReportDocument document, string name, List<PrintDataValue> values,
         List<string> warnings, Dictionary<(ReportObject Template, int RowNumber), ReportObject> placements,
@@ -274,9 +276,12 @@
         var occurrences = new SortedDictionary<(int Row, int Column), ReportObject>();
         foreach (var value in values)
         {
-            // A value with only IndexX addresses a row of a one-direction repeat.
-            int column = value.IndexY.HasValue ? value.IndexX!.Value : 0;
-            int row = value.IndexY ?? value.IndexX!.Value;
+            if (!TryReadCell(value.IndexX, value.IndexY, out int column, out int row))
+            {
+                warnings.Add($"print_data value '{name}' with IndexY '{value.IndexY}' has no IndexX and addresses no cell of the report object.");
+                continue;
+            }
+
             var occurrence = PlaceOccurrence(sameNamed, template, column, row, placements);
             if (occurrence is null)
             {
@@ -287,7 +292,8 @@
             ApplyValue(occurrence, value, sourceDirectory, resolveImagePaths);
             foreach (var attribute in dynamicAttributes.Where(attribute =>
                          string.Equals(attribute.Name, name, StringComparison.Ordinal)
-                         && attribute.IndexX == column && attribute.IndexY == row))
+                         && TryReadCell(attribute.IndexX, attribute.IndexY, out int attributeColumn, out int attributeRow)
+                         && attributeColumn == column && attributeRow == row))
             {
                 foreach (var pair in attribute.Values)
                 {
@@ -303,6 +309,31 @@
         ReplaceObjects(document, sameNamed, occurrences.Values);
     }
 
+    /// <summary>
+    /// Reads the cell that a pair of indexes addresses: IndexX (column) and IndexY (row) together
+    /// name one cell, and IndexX alone names a row of a one-direction repeat. False when IndexX is
+    /// missing, as the column is then unknown.
+    /// </summary>
+    private static bool TryReadCell(int? indexX, int? indexY, out int column, out int row)
+    {
+        column = 0;
+        row = 0;
+        if (indexX is not { } first)
+        {
+            return false;
+        }
+
+        if (indexY is { } second)
+        {
+            column = first;
+            row = second;
+            return true;
+        }
+
+        row = first;
+        return true;
+    }
+
     /// <summary>The occurrences take the place of the first of the replaced objects.</summary>
     private static void ReplaceObjects(ReportDocument document, List<ReportObject> replaced, IEnumerable<ReportObject> occurrences)
     {
